Registry event arguments come in two forms that cannot be read interchangeably. Arguments built from a key name leave BaseKey and SubKeyName empty, even when the name plainly starts with a hive such as HKEY_CURRENT_USER. Arguments built from a hive and path, which is how every search match is built, leave Name null. A handler that receives both kinds has to know which constructor made each one. Whichever form is used, the other view should be filled in where it can be derived. Handlers should also have a simple way to tell whether the hive is known.

RegistryEventArgs has two constructors that carry data. The string constructor stores only the name. The three-argument constructor stores a hive, a subkey path and a machine name, and leaves the name null. The comments say so outright: "Name stays null here, so readers of this form use BaseKey and SubKeyName instead". The derived classes inherit the split. RegistryCreationDispositionEventArgs and RegistryCopyExceptionEventArgs use the name form. RegistryMatchEventArgs uses the hive form. So a consumer that logs or filters events by key has to branch on which properties are populated, and it gets nothing useful from BaseKey on a creation event.

The two forms describe the same thing from two sides. A full registry name is a hive root, a backslash, and the path below it. That means each form can yield the other without guessing, as long as the hive root is one of the well-known ones. I want the name constructor to parse a leading hive root into baseKey and subKeyName. I want the hive constructor to compose name from the hive's root name and the subkey path. machineName stays as it is. The name form has no machine, so it keeps the null default. The composed name leaves the machine out, which matches how the name form is used today.

I do all the deriving in the constructors and write it into the existing four fields, rather than computing it in the property getters or adding new fields. The classes are [Serializable], and their field set is effectively a stored format. Keeping exactly name, baseKey, subKeyName and machineName means the serialized shape does not change. Binary deserialization does not run constructors, so payloads written before the change read back exactly as they were written. A getter that composed Name lazily would also work, but it would make Name on an old deserialized match event differ from what was stored. I would rather keep that predictable.

For the lookup I use two parallel static arrays, one of root names and one of RegistryHive values. Static fields are not serialized, so they do not affect the format either. The full names come first: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_PERFORMANCE_DATA and HKEY_CURRENT_CONFIG. The short aliases HKCR, HKCU, HKLM, HKU and HKCC follow. Ordering matters for composing. Array.IndexOf returns the first match, so a hive always composes to its long root name and never to an alias. Parsing walks the whole list, so either spelling is accepted. I leave DynData out on purpose. It only means anything on long-retired systems, and a hive-form argument carrying it simply keeps a null Name, as it does now.

Parsing splits the name at the first backslash and compares the part before it against the table with StringComparison.OrdinalIgnoreCase. Registry names are case-insensitive, and an ordinal comparison avoids culture surprises with the underscores and capitals. On a match, baseKey gets the hive and subKeyName gets everything after the separator. A name that is just a root, or a root with a trailing backslash, gives String.Empty. That is the natural empty path below a hive. On no match, both fields stay at their defaults, exactly as today.

Composing uses String.IsNullOrEmpty on the subkey. A null or empty path gives the bare root name. Anything else gives root + @"\" + subKey, the same way RegistryKey joins paths when it raises its events. An unknown hive, including the 0 that the parameterless constructor leaves, returns null. That is today's value.

Two examples pin the behaviour. Suppose RegistryKey raises a creation event with the name @"HKEY_CURRENT_USER\Software\Foo". Today Name is that string, BaseKey is 0 and SubKeyName is null. Afterwards BaseKey is RegistryHive.CurrentUser and SubKeyName is @"Software\Foo", and Name is unchanged. Now take a match built with RegistryHive.LocalMachine, @"SOFTWARE\Bar" and "srv". Today Name is null. Afterwards it is @"HKEY_LOCAL_MACHINE\SOFTWARE\Bar", and BaseKey, SubKeyName and MachineName stay as passed.

Some names have no hive prefix at all. The removal event in RegistryKey is built from the bare subKeyName, for instance "Foo". That name does not match any root, so BaseKey stays 0 and SubKeyName stays null. That event behaves exactly as it does now. Whether RegistryKey's keyName includes the hive root still has to be checked. If it does, creation and copy-failure events gain a hive. If it does not, they stay as they are. Either way, nothing a caller gets today becomes wrong.

Because BaseKey can now be 0 or a real hive depending on the input, and not on which constructor ran, a reader needs a cheap way to tell the cases apart. The existing field comment already establishes that 0 names no hive, since every RegistryHive member has its top bit set. I expose that as a read-only HasBaseKey property instead of making each handler repeat the comparison against 0. It is a pure read of the existing field, so it adds nothing to the serialized form.

I also want to be clear about what stays the same. Every constructor signature is unchanged. RegistryWatcher's parameterless RegistryChangedEventArgs is untouched. The derived classes call the same base constructors, so they get the new behaviour without any changes of their own. RegistrySearchEventArgs still goes through the implicit parameterless constructor, so its comment that all base members are null or 0 remains true. The only visible differences are the newly filled properties: BaseKey and SubKeyName on name-form arguments with a known root, and Name on hive-form arguments with a known hive.

Several comments become false and need mending. The file header says the class carries "either a single key name or a hive, subkey path and machine name". The baseKey field comment says the first two constructors leave it at 0. The string constructor's comment says only Name is set. The three-argument constructor's comment says Name stays null. RegistryMatchEventArgs's comment says its Name stays null. Each of these now describes a conditional, and I rewrite them to say when the derived value appears and when the default survives.

There are a few edge cases I deliberately do not handle. A remote-style name with a leading \\host prefix, or any leading backslash, has an empty first segment. It matches nothing, so it keeps today's defaults. I do not try to pull a machine name out of it, because no caller builds names that way. Forward slashes are not treated as separators, because the registry does not treat them as separators either. A null name returns early from the parser, so the string constructor stays safe with null, as it is today.

A test should cover several cases. A long-root name should parse to the right hive and path. A short alias in mixed case, such as "hklm\\x", should parse to LocalMachine and "x". A bare root should give String.Empty as SubKeyName. A name with no known root should leave BaseKey at 0, SubKeyName null and HasBaseKey false. In the other direction, a hive-form argument with a path should compose the long root plus backslash plus path. A null or empty path should give the bare root, and hive 0 should leave Name null. A round trip from a composed Name back through the string constructor should reproduce the same hive and path.

@@ -1,7 +1,9 @@
 /*
- * Serializable event data for registry operations. RegistryEventArgs carries either a single key
- * name or a hive, subkey path and machine name, depending on which constructor built it. Fields a
- * constructor does not set keep their defaults. The derived classes add a creation disposition,
+ * Serializable event data for registry operations. RegistryEventArgs is built from either a full
+ * key name or a hive, subkey path and machine name. Either form fills in the other where it can:
+ * a name that starts with a known hive root also yields BaseKey and SubKeyName, and a known hive
+ * yields Name. MachineName is only set by the hive form. Fields that cannot be derived keep their
+ * defaults. The derived classes add a creation disposition,
  * the exception of a failed copy, or a match type. The search, change, watch-terminated and
  * state-changed arguments add no data of their own.
  */
@@ -16,39 +18,103 @@
 	{
 		private string name;
 		/// <summary>
-		/// Left at 0 by the first two constructors, which names no hive, since every RegistryHive
-		/// member has its top bit set.
+		/// Left at 0 by the parameterless constructor, and by the name constructor when the name does
+		/// not start with a known hive root; 0 names no hive, since every RegistryHive member has its
+		/// top bit set.
 		/// </summary>
 		private RegistryHive baseKey;
 		private string subKeyName;
 		private string machineName;
+
+		/// <summary>
+		/// Root names accepted for each hive. The long names come first, so a hive is always composed
+		/// with its long name; the short aliases are only accepted when parsing.
+		/// </summary>
+		private static readonly string[] hiveNames = new string[] {
+			"HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS",
+			"HKEY_PERFORMANCE_DATA", "HKEY_CURRENT_CONFIG",
+			"HKCR", "HKCU", "HKLM", "HKU", "HKCC" };
+		private static readonly RegistryHive[] hives = new RegistryHive[] {
+			RegistryHive.ClassesRoot, RegistryHive.CurrentUser, RegistryHive.LocalMachine, RegistryHive.Users,
+			RegistryHive.PerformanceData, RegistryHive.CurrentConfig,
+			RegistryHive.ClassesRoot, RegistryHive.CurrentUser, RegistryHive.LocalMachine, RegistryHive.Users,
+			RegistryHive.CurrentConfig };
 
 		public RegistryEventArgs()
 		{
 		}
 
 		/// <summary>
-		/// Only Name is set; BaseKey, SubKeyName and MachineName stay at their defaults.
+		/// Name is set as given. When it starts with a known hive root, BaseKey and SubKeyName are
+		/// taken from it; otherwise they stay at their defaults. MachineName always stays null.
 		/// </summary>
 		public RegistryEventArgs(string name)
 		{
 			this.name = name;
+			RegistryHive hive;
+			string subKey;
+			if (TryParseName(name, out hive, out subKey))
+			{
+				this.baseKey = hive;
+				this.subKeyName = subKey;
+			}
 		}
 
 		/// <summary>
-		/// Name stays null here, so readers of this form use BaseKey and SubKeyName instead.
+		/// Name is composed from the hive's root name and SubKeyName when the hive is known, and
+		/// stays null otherwise. The machine name is not part of Name.
 		/// </summary>
 		public RegistryEventArgs(RegistryHive baseKey, string subKeyName, string machineName)
 		{
 			this.baseKey = baseKey;
 			this.subKeyName = subKeyName;
 			this.machineName = machineName;
+			this.name = ComposeName(baseKey, subKeyName);
 		}
 
 		public string Name { get { return name; } }
 		public RegistryHive BaseKey { get { return baseKey; } }
 		public string SubKeyName { get { return subKeyName; } }
 		public string MachineName { get { return machineName; } }
+
+		/// <summary>True when BaseKey names a hive, whichever constructor set it.</summary>
+		public bool HasBaseKey { get { return baseKey != 0; } }
+
+		private static string ComposeName(RegistryHive hive, string subKey)
+		{
+			int index = Array.IndexOf(hives, hive);
+			if (index < 0)
+			{
+				return null;
+			}
+			if (String.IsNullOrEmpty(subKey))
+			{
+				return hiveNames[index];
+			}
+			return hiveNames[index] + @"\" + subKey;
+		}
+
+		private static bool TryParseName(string name, out RegistryHive hive, out string subKey)
+		{
+			hive = 0;
+			subKey = null;
+			if (name == null)
+			{
+				return false;
+			}
+			int separator = name.IndexOf('\\');
+			string root = separator < 0 ? name : name.Substring(0, separator);
+			for (int i = 0; i < hiveNames.Length; i++)
+			{
+				if (String.Equals(root, hiveNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					hive = hives[i];
+					subKey = separator < 0 ? String.Empty : name.Substring(separator + 1);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>Tells whether a created key is new or existed.</summary>
@@ -92,7 +158,8 @@
 		private MatchType matchType;
 
 		/// <summary>
-		/// Uses the hive-and-path form of the base, so Name stays null.
+		/// Uses the hive-and-path form of the base, so Name is the hive's root name joined to the
+		/// path when the hive is known, and null otherwise.
 		/// </summary>
 		public RegistryMatchEventArgs(RegistryHive baseKey, string subKeyName, string machineName, MatchType matchType) : base(baseKey, subKeyName, machineName)
 		{
